Setting up a prefab in this lesson's step configuration means writing its step states, its next-step action and its background track as separate statements. Often these sit on either side of the book page or character entries. Every prefab needs all three, but nothing holds them together, so a new or reordered step can easily lose its track or action and still compile. Please make these shared settings readable in one place per prefab, and make a forgotten action or track hard to miss. The states, their order, the actions, tracks, book pages and characters must all stay as they are today.

The switch in SetStepProxyParameter fills several tables for each prefab. Three of them get something from every case: _prefabStepStates receives one or three states, _changeNextActionDic receives one action under itemKey, and _bgAudioDic receives a one-element list holding a track path. Book pages and learned characters are different, because only some cases add them.

The trouble is how those three settings are laid out. In GetCakeMaterialsGame the state and the action come first, then the book page and the characters, and only then the track. To learn how that step behaves I have to read the whole case and skip past the optional entries. In Timeline_08_02 the same three settings sit directly together, so there isn't even one layout to learn.

The larger risk is omission. If someone copies a case and drops the _bgAudioDic block, the code still compiles and _bgAudioDic simply has no key for that prefab. The same holds for the action. Code that reads those tables probably expects an entry for every prefab, so the slip would surface later, while the lesson is being played, and not where it was made.

I want the three shared settings to go through one private method, AddPrefabStep, which takes the key, the action, the track path and then the states. Each case calls it once, at the top, and afterwards adds only what is particular to it. A reader then sees the behaviour of a step in a single statement, and the remaining lines of a case stand out as the optional part.

The parameter order matters for catching mistakes. If the action is left out, a string lands where a ChangeNextActionType is expected, and the compiler rejects it. If the track is left out, a StepState lands where a string is expected, and that is rejected too. The states come last as a params array because Timeline_04_02 and Timeline_07_01 need three while the other cases need one.

That choice leaves one gap, and I accept it knowingly: a call with no state at all would still compile and append nothing. A separate first-state parameter would close it, at the price of splitting one ordered list across two parameters. The state is the last argument on a short call, so its absence is easy to notice, and the request is mainly about the action and the track.

I considered replacing the switch with a data table of step records. It would be compact, but the table would need optional members for book pages and characters, and the comments that explain individual cases would lose their natural place. I would also have to take care that states are still added in enum order. Keeping the loop and the switch avoids that question, since the cases are visited exactly as before.

I also considered folding book pages and characters into the same method. They are absent from many cases, so the method would need nullable or empty arguments, and it would have to decide whether an empty value means no key or an empty list. Today a prefab without book pages has no key at all, and I don't want to blur that. Leaving those entries in their own cases keeps the distinction plain.

Take GetCakeMaterialsGame as a first example. Under the present lines it appends 认, stores 切镜头 under its name and, at the end of the case, stores a list containing only p_001.seg/audio/bgmhzjq05011.ogg. With the new call the same state is appended, and the same action and the same one-element list are stored under the same key. The only difference is that the track entry is written before the book page and character entries, and those go into other tables.

Timeline_04_02 is the case where order counts. It appends 认, 写 and 读 in that sequence, stores 写字 and stores the bgmhzjq05003.ogg track. The new call passes the three states in that sequence, and the method loops over the array and appends each one in turn, so the flat list gets the same three neighbours in the same positions. Timeline_07_01 works the same way with bgmhzjq05005.ogg.

The method keeps the inner sequence of the current cases: states first, then the action, then the track. It also keeps using Add for the dictionaries and does not switch to the indexer. Adding the same prefab name twice therefore still throws on the action table, as it does now, and a duplicated registration is not silently overwritten.

Two details need attention while moving the paths. Timeline_08_02 and Timeline_09_02 both play bgmhzjq05009.ogg, and that is deliberate according to the comment beside the second one, so both calls carry it. Timeline_09_02 must keep its Null action and Timeline_02_01 its 翻页, because each is the only case using that value. The existing comments about these points stay next to the call they describe.

Nothing outside this class should have to change. The method is private, the tables receive the same kinds of values, and each track is still wrapped in a fresh list, so anything that reads _bgAudioDic still finds a list of paths. A params array of enum values is ordinary C#, but this is hotfix code, so I would still run the lesson's setup once under the hotfix runtime to confirm it.

A test should compare the filled tables with the current configuration. It should check that _prefabStepStates holds 18 entries in the same order, including both runs of 认, 写, 读, and that each of the fourteen prefab names maps to its present action and to a list with exactly its present track. It should also check that MatchMaterialGame still has no book page key while GetCakeMaterialsGame still maps to BookPage_1, so that the optional entries are shown to have survived the move.

@@ -78,11 +78,10 @@
                         // _prefabStepStates is one flat list across all prefabs. Twelve cases add
                         // one state, while Timeline_04_02 and Timeline_07_01 add three each, so
                         // the fourteen cases give 18 states rather than one per prefab.
-                        _prefabStepStates.Add(StepState.认);
-                        
+                        //
                         // 翻页 is used only here. Timeline_09_02 uses Null, and every other case
                         // uses 切镜头 or 写字.
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.翻页);
+                        AddPrefabStep(itemKey,ChangeNextActionType.翻页,"p_001.seg/audio/bgmhzjq05001.ogg",StepState.认);
 
                         // MatchMaterialGame, Timeline_04_02, Timeline_04_03, Timeline_07_02,
                         // CompareSizeGame, Timeline_08_02 and Timeline_09_02 get no book page
@@ -91,17 +90,9 @@
                         {
                             P001BookPageName.BookPage_1
                         });
-                        
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05001.ogg"
-                        });
-                        
                         break;
                     case P001PrefabType.GetCakeMaterialsGame:
-                        _prefabStepStates.Add(StepState.认);
-                        
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05011.ogg",StepState.认);
 
                         prefabUseBookPageDic.Add(itemKey,new List<P001BookPageName>()
                         {
@@ -114,76 +105,38 @@
                         {
                             "大"
                         });
-
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05011.ogg"
-                        });
-
                         break;
                     case P001PrefabType.Timeline_04_01:
-                        _prefabStepStates.Add(StepState.认);
-                        
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
-
-                        prefabUseBookPageDic.Add(itemKey,new List<P001BookPageName>()
-                        {
-                            P001BookPageName.BookPage_1
-                        });
-                        
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05002.ogg"
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05002.ogg",StepState.认);
+
+                        prefabUseBookPageDic.Add(itemKey,new List<P001BookPageName>()
+                        {
+                            P001BookPageName.BookPage_1
                         });
                         break;
                     case P001PrefabType.MatchMaterialGame:
                         // This game sets only state, action, characters and track, with no book
                         // page entry.
-                        _prefabStepStates.Add(StepState.认);
-                        
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05012.ogg",StepState.认);
 
                         _prefabLearnCharactersDic.Add(item,new List<string>()
                         {
                             "大","小"
-                        });
-
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05012.ogg"
                         });
                         break;
                     case P001PrefabType.Timeline_04_02:
                         // Three states are added in the order 认, 写, 读 and paired with the 写字
                         // action; Timeline_07_01 repeats this pattern.
-                        _prefabStepStates.Add(StepState.认);
-                        _prefabStepStates.Add(StepState.写);
-                        _prefabStepStates.Add(StepState.读);
-                        
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.写字);
-                        
-                       
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05003.ogg"
-                        });
+                        AddPrefabStep(itemKey,ChangeNextActionType.写字,"p_001.seg/audio/bgmhzjq05003.ogg",
+                            StepState.认,StepState.写,StepState.读);
                         break;
                     case P001PrefabType.Timeline_04_03:
                         // 学 is used only here and in Timeline_07_02, and neither case adds a book
                         // page.
-                        _prefabStepStates.Add(StepState.学);
-                        
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
-
-                        
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05004.ogg"
-                        });
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05004.ogg",StepState.学);
                         break;
                     case P001PrefabType.Timeline_05_01:
-                        _prefabStepStates.Add(StepState.认);
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05010.ogg",StepState.认);
 
                         // BookPage_3 is used only by this prefab; every other book page entry uses
                         // BookPage_1.
@@ -191,16 +144,10 @@
                         {
                             P001BookPageName.BookPage_3
                         });
-                        
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05010.ogg"
-                        });
                         break;
                     case P001PrefabType.DecorationCakeGame:
                         // 练 is used only for DecorationCakeGame and CompareSizeGame.
-                        _prefabStepStates.Add(StepState.练);
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05013.ogg",StepState.练);
   
                         prefabUseBookPageDic.Add(itemKey,new List<P001BookPageName>()
                         {
@@ -211,93 +158,77 @@
                         {
                             "大","小"
                         });
-                        
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05013.ogg"
-                        });
-                        
                         break;
                     case P001PrefabType.Timeline_07_01:
                         // Same three states and 写字 action as Timeline_04_02, but this case also
                         // adds BookPage_1.
-                        _prefabStepStates.Add(StepState.认);
-                        _prefabStepStates.Add(StepState.写);
-                        _prefabStepStates.Add(StepState.读);
-                        
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.写字);
-                        
-                        prefabUseBookPageDic.Add(itemKey,new List<P001BookPageName>()
-                        {
-                            P001BookPageName.BookPage_1
-                        });
-                        
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05005.ogg"
+                        AddPrefabStep(itemKey,ChangeNextActionType.写字,"p_001.seg/audio/bgmhzjq05005.ogg",
+                            StepState.认,StepState.写,StepState.读);
+                        
+                        prefabUseBookPageDic.Add(itemKey,new List<P001BookPageName>()
+                        {
+                            P001BookPageName.BookPage_1
                         });
                         break;
                     case P001PrefabType.Timeline_07_02:
-                        _prefabStepStates.Add(StepState.学);
-                        
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
-
-                        
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05006.ogg"
-                        });
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05006.ogg",StepState.学);
                         break;
                     case P001PrefabType.Timeline_08_01:
-                        _prefabStepStates.Add(StepState.认);
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
-                        prefabUseBookPageDic.Add(itemKey,new List<P001BookPageName>()
-                        {
-                            P001BookPageName.BookPage_1
-                        });
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05008.ogg"
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05008.ogg",StepState.认);
+                        prefabUseBookPageDic.Add(itemKey,new List<P001BookPageName>()
+                        {
+                            P001BookPageName.BookPage_1
                         });
                         break;
                     case P001PrefabType.CompareSizeGame:
                         // No book page entry, unlike DecorationCakeGame, the other 练 case.
-                        _prefabStepStates.Add(StepState.练);
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05016.ogg",StepState.练);
 
                         
                         _prefabLearnCharactersDic.Add(item,new List<string>()
                         {
                             "大","小"
                         });
-                        
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05016.ogg"
-                        });
                         break;
                     case P001PrefabType.Timeline_08_02:
-                        _prefabStepStates.Add(StepState.认);
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.切镜头);
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05009.ogg"
-                        });
+                        AddPrefabStep(itemKey,ChangeNextActionType.切镜头,"p_001.seg/audio/bgmhzjq05009.ogg",StepState.认);
                         break;
                     case P001PrefabType.Timeline_09_02:
-                        _prefabStepStates.Add(StepState.认);
                         // Timeline_09_02 is the only prefab whose next action is Null. It reuses
                         // the 05009 track that Timeline_08_02 also plays.
-                        _changeNextActionDic.Add(itemKey,ChangeNextActionType.Null);
-                        _bgAudioDic.Add(itemKey,new List<string>()
-                        {
-                            "p_001.seg/audio/bgmhzjq05009.ogg"
-                        });
+                        AddPrefabStep(itemKey,ChangeNextActionType.Null,"p_001.seg/audio/bgmhzjq05009.ogg",StepState.认);
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// Registers the settings that every prefab needs: its step states, the action that moves on
+        /// to the next step and its background track. Book pages and learned characters belong to
+        /// some prefabs only, so the cases in SetStepProxyParameter add those themselves.
+        /// </summary>
+        /// <param name="itemKey">The enum member's ToString() name, used as the table key.</param>
+        /// <param name="nextAction">The action that moves on to the next step.</param>
+        /// <param name="bgAudioPath">Load path of the background track.</param>
+        /// <param name="states">One or more step states, in the order they are to be listed.</param>
+        private void AddPrefabStep(string itemKey,ChangeNextActionType nextAction,string bgAudioPath,
+            params StepState[] states)
+        {
+            // _prefabStepStates is shared by all prefabs, so the order given here is kept.
+            foreach (StepState state in states)
+            {
+                _prefabStepStates.Add(state);
+            }
+
+            // Add, not the indexer: registering the same prefab twice should throw.
+            _changeNextActionDic.Add(itemKey,nextAction);
+
+            _bgAudioDic.Add(itemKey,new List<string>()
+            {
+                bgAudioPath
+            });
+        }
+        
         protected override void OnRemoved()
         {
         }
